Caravan loot on the ground picks its small, medium or large look once, when it is added to the simulation, and keeps it however much gold is then stolen. A nearly emptied pile still looks full, so players cannot tell which loot is worth attacking. The look should follow the gold that is left, stepping down as steals bring it under the existing size limits, in replays too. Untouched loot must start at the same size as today, destroyed loot must keep its destroyed look, and entering idle should show the current size instead of always the default one.

The size of the loot is decided in one place today. OnAddedToSimulation compares m_fillPercent with two limits and calls changeState with "medium", "large" or "default". StealResource then takes gold out of m_stats and credits m_caravan, but it never touches the display. The look therefore describes the caravan at the moment the loot appeared, not the loot as it now stands.

Take loot with a fill percent of 90 and 1000 gold. It appears as "large". After 700 gold is stolen it holds 300 and still shows "large", and it would show "large" with nothing left in it. The number needed to do better is already at hand, because the steal changes the gold stat directly; nothing turns that stat back into a size.

I want one function that answers which size fits right now, used wherever a size is shown. It needs a current fill percent, which I get by scaling m_fillPercent with the gold left over m_initialLoot. An alternative is to judge size by the share of gold left alone, but then a caravan that was only 40 percent full would start as "large", and untouched loot must look as it does today. Scaling the original percent keeps the starting point, and the limits of 35 and 70 keep their meaning.

With the new calculation the example runs differently. At the start 90 * 1000 / 1000 is 90, so the loot is "large" as before. After 300 gold is stolen, 90 * 700 / 1000 gives 63 and the display goes to "medium". After another 400, 90 * 300 / 1000 gives 27 and it goes to "default". For a smaller pile with fill 50 and 200 gold, a steal of 50 gives 37 and keeps "medium", and a further steal of 20 gives 32 and drops to "default".

The arithmetic has two traps. Multiplying percent by gold in int can overflow for a very rich caravan, so the product is taken as long before dividing. The division by m_initialLoot fails when a caravan carries no gold or when the loot has not been given its values yet; in that case I return m_fillPercent unchanged, which is exactly the value the present comparison uses. Truncation means that loot sitting at precisely 70 turns "medium" with the first coin taken, which is a fair reading of a limit that says 70 and above is large.

Calling changeState on every steal would be simpler, but steals probably come in many small amounts during a fight, and I do not know whether setting the same display state again restarts an animation. So StealResource works out the size before and after the stat update and only changes the display when the two differ. That needs no extra field remembering the last size, and so nothing more to clear when the helper is reused. It does rely on m_stats.Get reflecting m_stats.Update at once, which is probably so but worth checking. A steal of some other resource leaves gold alone, so both sizes match and nothing happens.

Death needs care. The header says the first drop to zero health or below triggers the destroyed display, and a steal could be applied after that if damage and looting are resolved in that order. Without a check, such a steal could bring a destroyed pile back to "medium" or "default". The display is therefore only touched while m_dead is false, while the stat change and the caravan's credit go ahead as they do now.

Replays matter as well. The IsInReplay check in StealResource guards only the UpdateEntity push for the caravan. The size change is purely visual and a replay should look like the battle it shows, so I put it before that check and outside it.

OnIdleEnter always shows "default". If the idle handler runs after the loot has been given its size, it wipes that size out, and with a size that now moves this would be more confusing still, because the next steal compares calculated sizes and not what is on screen. Using the same function there settles it. Loot with no values yet has a percent of zero and still shows "default".

The public methods keep their signatures, and EntityController still builds the helper with only itself as the argument, so callers need no change. Tests should pin the starting sizes for 35, 36, 69 and 70, and both steps of the 90 percent example with a single display change at each. They should also cover a steal that stays within one size and makes no display call, a steal after death that leaves the destroyed look alone, and loot with zero initial gold, which must not throw.

@@ -2,7 +2,8 @@
  * Loot entity spawned by a caravan's DropLoot, holding the caravan's health and gold. Gold lives
  * in the entity's stats; StealResource removes from it and credits the caravan. Health is tracked
  * locally, and the first drop to zero or below triggers the destroyed display, a battle death
- * record and removal from the world. The display size is chosen from the caravan's fill percent.
+ * record and removal from the world. The display size starts from the caravan's fill percent and
+ * steps down as gold is stolen.
  */
 using XLua;
 
@@ -11,6 +12,10 @@
 {
     public const string STATE_IDLE = "state_idle";
     public const string STATE_DESTROYED = "destroyed";
+
+    private const string SIZE_DEFAULT = "default";
+    private const string SIZE_MEDIUM = "medium";
+    private const string SIZE_LARGE = "large";
 
     private StateMachine m_stateMachine;
     private double m_startTime;
@@ -60,19 +65,7 @@
 
     public void OnAddedToSimulation()
     {
-        // Example: a fill of 35 shows default, 50 shows medium and 70 shows large.
-        if (m_fillPercent > 35 && m_fillPercent < 70)
-        {
-            ec.display.changeState("medium");
-        }
-        else if (m_fillPercent >= 70)
-        {
-            ec.display.changeState("large");
-        }
-        else
-        {
-            ec.display.changeState("default");
-        }
+        ec.display.changeState(GetSizeState());
     }
 
     public void OnDeath()
@@ -104,12 +97,22 @@
 
     /// <summary>
     /// Removes the amount from the loot's gold and credits the caravan. The caravan entity is
-    /// pushed for update only outside replays.
+    /// pushed for update only outside replays. The display changes when the gold left falls into
+    /// another size.
     /// </summary>
     public void StealResource(TagEnum type, int amount)
     {
+        string sizeBefore = GetSizeState();
+
         m_stats.Update(type, -amount);
         m_caravan.UpdateLoot(type, amount);
+
+        // A steal applied after death must not replace the destroyed display.
+        string sizeAfter = GetSizeState();
+        if (!m_dead && sizeAfter != sizeBefore)
+        {
+            ec.display.changeState(sizeAfter);
+        }
 
         if (!Main.GetInstance().IsInReplay())
         {
@@ -158,8 +161,35 @@
         m_fillPercent = 0;
     }
 
+    /// <summary>
+    /// The caravan's fill percent scaled down to the share of gold still in the loot.
+    /// </summary>
+    private int GetRemainingFillPercent()
+    {
+        if (m_initialLoot <= 0)
+        {
+            return m_fillPercent;
+        }
+
+        // Multiplied as long so that a large amount of gold cannot overflow.
+        return (int)((long)m_fillPercent * m_stats.Get(TagEnum.GOLD) / m_initialLoot);
+    }
+
+    private string GetSizeState()
+    {
+        int fillPercent = GetRemainingFillPercent();
+
+        // Example: a fill of 35 shows default, 50 shows medium and 70 shows large.
+        if (fillPercent >= 70)
+        {
+            return SIZE_LARGE;
+        }
+
+        return fillPercent > 35 ? SIZE_MEDIUM : SIZE_DEFAULT;
+    }
+
     private void OnIdleEnter()
     {
-        ec.display.changeState("default");
+        ec.display.changeState(GetSizeState());
     }
 }
